A busbar's cross-section can end up in states that describe no real bar. Setting a width after a diameter leaves the diameter in place while the shape reads 矩形. Setting a height after a diameter leaves the shape at 圆形 with a height beside a diameter. Setting the diameter to 0 on a rectangular bar flips the shape to 圆形 while its width and height stay.

The cross-section should always be one coherent rectangle or circle. The shape should also be selectable directly in the property grid, from 矩形 or 圆形 only, with values that do not fit that shape cleared.

The class describes a busbar whose cross-section is either a rectangle (Width and Height) or a circle (Diameter). CrosSection is a read-only string that the setters keep up to date. The header claims the setters keep the two forms from coexisting, but the rules they follow are uneven, and the comments inside Width and Diameter already admit it.

Width always writes "矩形" into _crosSection. It clears _diameter only when both _width and _height are positive. Height never touches the shape, and it clears the diameter only under the same two-sided condition. Diameter always writes "圆形", even for 0, and it clears width and height only when the value is positive. So the shape flag and the stored dimensions are changed by different conditions. They drift apart whenever the user fills in the fields in any order other than the lucky one.

Take a bar that starts round. Diameter = 25 gives 圆形, diameter 25, width 0, height 0. Width = 40 then gives shape 矩形, width 40, height 0, diameter 25. That is a rectangle that still carries a diameter, which the Width description ("如为圆形此属性值为0") and the Diameter description both say cannot happen. If the user instead sets Height = 4 right after Diameter = 25, the result is height 4, width 0, diameter 25, and the shape stays 圆形.

Now take a finished rectangular bar of 40 by 4. Typing 0 into Diameter, perhaps just to clear the field, gives shape 圆形 with width 40 and height 4 still stored and diameter 0. The bar now claims to be round but has no diameter, only rectangular sides.

The cause is that the shape is not tied to any single rule. I want one rule. A positive width or a positive height means the bar is rectangular, so the diameter goes to 0 at once. A positive diameter means the bar is round, so width and height go to 0. Assigning 0 to any of the three only clears that one dimension and leaves the shape alone, because a zero says nothing about which shape the user means. With this rule, the combination the descriptions forbid can no longer be built through the setters.

Under the new lines the examples come out differently. Diameter = 25 followed by Width = 40 gives 矩形, width 40, height 0, diameter 0. Diameter = 25 followed by Height = 4 gives 矩形, height 4, width 0, diameter 0. A 40 by 4 rectangle followed by Diameter = 0 stays 矩形 with width 40 and height 4. Diameter = 0 on a round bar keeps 圆形. Before, that case also ended in 圆形, and it still does.

The code itself suggests another approach: keep the existing "both sides positive" check and add the missing shape assignment to Height. That fixes only half the problem. After Diameter = 25 and Width = 40 the diameter would still linger until a height arrived, and a half-entered rectangle would still carry a round size. Clearing the other form as soon as one side is positive is the simpler invariant. It costs nothing for a user who is really entering a rectangle, because the diameter has to go anyway.

The clearing logic is needed from four places: Width, Height, Diameter and the new shape setter. So I put it in two small private helpers, one that marks the section rectangular and zeroes the diameter, and one that marks it round and zeroes width and height. Each helper leaves alone the field that the calling setter has just written. Width = 40 therefore stores 40 before the rectangular helper zeroes only _diameter, and Diameter = 25 stores 25 before the round helper zeroes only the sides. The literals "矩形" and "圆形" move into two private constants. The field initializer, the helpers and the shape list then cannot disagree about spelling.

The second part of the request is choosing the shape directly. Today CrosSection has only a getter, so the shape can change only as a side effect of typing a dimension. I give it a setter. It trims the value, switches to rectangular or round through the same helpers, and ignores anything else. That mirrors how SystemType silently keeps its old value when given something outside 电气工程, so the class stays consistent in how it treats foreign input. A null value is treated as an empty string and ignored, rather than throwing as Location's Trim would. Adding a setter is compatible for every existing reader of CrosSection, and the registration that builds a Busbar through its parameterless constructor is unaffected.

For the property grid, a free text box for the shape would invite typos that then get ignored. So I attach a converter that offers exactly the two shapes as an exclusive list. It follows the pattern of PipeLocationList, which Location already uses: a StringConverter with standard values switched on. I nest it in the class so it can read the private constants, and I make it public so the type descriptor can create it. It needs nothing beyond System.ComponentModel, which the file already imports.

Some edge cases need thought. Switching the shape to its current value runs the helper again. Under the new invariant that helper only zeroes fields that are already zero, so it is harmless. Switching a 40 by 4 rectangle to 圆形 leaves a round bar with diameter 0, waiting for a size. That is the honest state, and it matches the all-zero default, which is 矩形 with nothing filled in. Setting all three dimensions to 0 now keeps whatever shape was last chosen instead of following the last field touched. The descriptions on Width, Height and Diameter become true as written, so they stay unchanged. The header comment and the two inline comments that describe the old quirks are rewritten to state the new rule.

Some things are deliberately untouched. GetComponentProperty and InitComponentProperty keep exchanging only 安装位置, so the stored dictionary format does not move. SystemType, Location and the constructor are left as they are. Whatever the base class does with dimensions during initialisation probably goes through these public setters, if it touches them at all. If so, it now gets the consistent behaviour too, and that is worth checking when the change is exercised against saved components.

Several callers will notice the new behaviour. A width or height no longer coexists with a diameter. A zero dimension no longer flips the shape. Height now marks the bar rectangular. CrosSection becomes writable with a two-value list in the grid.

A test should pin these sequences down. Diameter 25 then Width 40 must give diameter 0 and 矩形. Diameter 25 then Height 4 must give diameter 0 and 矩形. A 40 by 4 bar then Diameter 0 must keep 40, 4 and 矩形. Width 40 then Diameter 25 must give width 0, height 0 and 圆形. Setting CrosSection to " 圆形 " on a rectangle must clear both sides. Setting it to an unknown string must change nothing.

@@ -1,8 +1,11 @@
 /*
  * Describes a busbar line component whose cross-section is either rectangular (width and height)
- * or round (diameter). The dimension setters keep the two forms from coexisting and record the
- * shape in CrosSection. The system type accepts only values in the 电气工程 speciality. The install
- * location is the one extra value this class adds to the property dictionary shared with
+ * or round (diameter). A positive width or height makes the section rectangular and clears the
+ * diameter; a positive diameter makes it round and clears width and height; assigning 0 only clears
+ * that dimension and keeps the shape. CrosSection can also be chosen directly from 矩形 or 圆形,
+ * which clears the dimensions of the other shape. The system type accepts only values in the
+ * 电气工程 speciality. The install location is the one extra value this class adds to the property
+ * dictionary shared with
  * LineComponent.
  */
 using System;
@@ -14,6 +17,9 @@
 {
     public class Busbar : LineComponent
     {
+        private const string RectangularSection = "矩形";
+        private const string RoundSection = "圆形";
+
         #region 属性
 
         [Category("通用设置")]
@@ -44,12 +50,11 @@
             set
             {
                 _width = value;
-                // Any width assignment marks the shape rectangular, but the diameter is cleared
-                // only once both sides are positive: after Diameter = 25, Width = 40 keeps 25, and
-                // a later Height = 4 zeroes it.
-                _crosSection = "矩形";
-                if (_width > 0 && _height > 0)
-                    _diameter = 0;
+                // A positive width means a rectangular bar, so a diameter left from a round section
+                // is cleared at once: after Diameter = 25, Width = 40 leaves the diameter at 0.
+                // Assigning 0 only clears this side and keeps the current shape.
+                if (value > 0)
+                    SetRectangular();
             }
         }
 
@@ -63,8 +68,8 @@
             set
             {
                 _height = value;
-                if (_width > 0 && _height > 0)
-                    _diameter = 0;
+                if (value > 0)
+                    SetRectangular();
             }
         }
 
@@ -78,24 +83,31 @@
             set
             {
                 _diameter = value;
-                // The shape switches to round even for 0, while width and height are cleared only
-                // for a positive diameter.
-                _crosSection = "圆形";
+                // A positive diameter means a round bar and clears width and height; assigning 0
+                // only clears the diameter and keeps the current shape.
                 if (value > 0)
-                {
-                    _height = 0;
-                    _width = 0;
-                }
+                    SetRound();
             }
         }
 
-        private string _crosSection = "矩形";
+        private string _crosSection = RectangularSection;
         [Category("其它")]
         [Description("母线截面形状")]
         [DisplayName("截面形状")]
+        [TypeConverter(typeof(SectionShapeList))]
         public string CrosSection
         {
             get { return _crosSection; }
+            set
+            {
+                string shape = value == null ? "" : value.Trim();
+                // Values other than 矩形 and 圆形 are ignored without an error, so the previous
+                // shape and its dimensions stay in place.
+                if (shape == RectangularSection)
+                    SetRectangular();
+                else if (shape == RoundSection)
+                    SetRound();
+            }
         }
 
         private string _location = "";
@@ -134,5 +146,45 @@
             if (dicProperty.TryGetValue("安装位置", out strProperty))
                 _location = strProperty;
         }
+
+        /// <summary>
+        /// 将截面设为矩形并清除公称直径,宽度和高度保持不变
+        /// </summary>
+        private void SetRectangular()
+        {
+            _crosSection = RectangularSection;
+            _diameter = 0;
+        }
+
+        /// <summary>
+        /// 将截面设为圆形并清除宽度和高度,公称直径保持不变
+        /// </summary>
+        private void SetRound()
+        {
+            _crosSection = RoundSection;
+            _width = 0;
+            _height = 0;
+        }
+
+        /// <summary>
+        /// 母线截面形状的可选值列表
+        /// </summary>
+        public class SectionShapeList : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new string[] { RectangularSection, RoundSection });
+            }
+        }
     }
 }
